A decal's description can hold only one leader arrow. WithLeader strips every leader token before it writes its own, and TryParseLeader reads only the first one. A callout that needs two or three leaders pointing from one decal therefore cannot be stored at all, and any extra tokens that do end up in the text are invisible to callers.

Several leaders should be storable in one description, using the token format that already exists. Callers should be able to count them, add one, and read, rewrite or remove any of them by position. The existing single-leader calls must keep behaving as they do today.

Today the leader side of this class assumes there is exactly one leader per decal. WithLeader builds the key=value list, calls WithoutLeader to run LeaderToken.Replace over the whole description, and appends one fresh "{DECALLEADER ...}" token. TryParseLeader goes through TryReadToken, which calls token.Match and so only ever sees the first token. The regex comment already names the asymmetry: Replace removes every match, but Match reads only the first. The file can carry many leader tokens, but nothing can write more than one or read past the first.

Nothing in the token format prevents several leaders. A leader token is self-contained: a target point, a colour, a size and a size type, with no reference to the arrow token or to other leaders. Parsing looks values up by key inside one token's capture group. So several "{DECALLEADER ...}" tokens placed one after another in the text are well-formed under the current regex. What is missing is an API that treats them as an ordered collection.

I want the stored format to stay byte-for-byte the same, because descriptions are saved with the markup. I considered adding an index key such as "i=2" to each token. It is unnecessary and it would make the order ambiguous whenever the text order and the stored index disagree. The position of a token among the regex matches is a natural, stable index: LeaderToken.Matches returns matches in text order. Existing descriptions with one token then read as a collection of one leader at index 0, and nothing already saved needs to change.

I am adding a small Leader struct that holds X, Y, Z, Color, Size and SizeType, so the multi-leader readers can return values instead of six out parameters per element. The new public surface is as follows. LeaderCount returns the number of tokens. AddLeader appends a token without stripping the others. WithLeaderAt rewrites one token in place. WithoutLeaderAt removes one token. TryParseLeaderAt reads one token. TryParseLeaders reads all of them.

The existing methods keep their contracts. WithLeader still strips every leader and appends exactly one, so a caller that uses it on a multi-leader description collapses it to a single leader. That is what the method has always done, and I state it in its comment. TryParseLeader still reads only the first token. WithoutLeader still removes them all. The existing single-leader call sequence of WithoutLeader, WithLeader, HasLeaderToken and TryParseLeader therefore behaves exactly as before.

To avoid a second copy of the conversion rules, I move the body of TryParseLeader's key checks into a private TryReadLeader, which fills a Leader from a dictionary. I also move the pair building from WithLeader into LeaderValues, so AddLeader, WithLeader and WithLeaderAt write identical tokens. TryReadToken currently builds the dictionary inline after Match. I split the splitting and trimming into ReadValues(Match), so the indexed readers can feed any match from Matches through the same rules: skip parts without '=' or with an empty key, trim, and let the last repeated key win.

One subtle point is the partial-output behaviour of TryParseLeader. The present code passes x, y, z, color and size straight into TryNumber and TryColor. A failure on, say, "s" therefore leaves x, y, z and color parsed, while sizeType stays Ratio because it is assigned only after the whole condition succeeds. TryReadLeader starts from EmptyLeader, with zeros, Color.Empty and Ratio, and passes the struct's fields as out arguments in the same order. It assigns SizeType only on success, so copying the struct's fields back into TryParseLeader's out parameters reproduces exactly the same values on every failure path. I keep the comment that warns callers to rely on the return value alone.

For the indexed writers, an index outside the range returns the description unchanged, with null normalised to empty in the same way WithoutLeader and WithStyle already do. I prefer this to throwing, because the rest of the class never throws on bad input and callers can check LeaderCount first. WithLeaderAt splices the new token at match.Index and drops match.Length characters, so the leader keeps its position and the others keep their indices. WithoutLeaderAt uses string.Remove on the same span, and every later leader moves down by one index. I document that shift, because a caller removing several leaders in a loop has to go from the highest index down.

TryParseLeaders follows the file's existing rule that a reader returns true only when everything required is present and valid. It returns false for an empty description or one with no leader tokens, as TryParseLeader does. If any token fails, it clears the list and returns false. The alternative is to skip broken tokens and return the rest. Skipping would hand back a list whose indices no longer line up with the text, and then WithLeaderAt or WithoutLeaderAt would touch the wrong token. Callers that want to tolerate one damaged leader can still use TryParseLeaderAt index by index.

Here is an example. Take "Note{DECALLEADER x=1;y=2;z=0;c=FFFF0000;s=2;t=N}{DECALLEADER x=5;y=6;z=0;c=FF0000FF;s=1;t=N}", where N is a defined size type. Today TryParseLeader gives x=1 and y=2 with colour FFFF0000, and the second leader cannot be reached. WithLeader at any point leaves the user text "Note" plus one new token, so the blue leader is lost. With the new lines, LeaderCount gives 2, and TryParseLeaders yields two entries, (1,2,0) red and (5,6,0) blue. WithoutLeaderAt(…, 0) leaves "Note{DECALLEADER x=5;y=6;z=0;c=FF0000FF;s=1;t=N}", and TryParseLeader now reports x=5.

A second case: if the second token instead reads "x=5;y=oops;…", the current TryParseLeader still succeeds because it never looks past the first token. TryParseLeaderAt(…, 0) succeeds, TryParseLeaderAt(…, 1) fails, and TryParseLeaders returns false with an empty list.

Interleaving with the arrow token needs no special handling. The leader and arrow regexes are independent, WithStyle only touches arrow tokens, and AddLeader appends at the end. A description can therefore end up as user text, leader, arrow token, leader, and the leader indices are still 0 and 1 in text order.

The header comment, the class summary and the regex comment all describe the leader as single or say that only the first match is read, so I update them to describe the ordered collection. A test should pin down several things. AddLeader twice followed by TryParseLeaders returns both leaders in order, with exact round-tripped floats. WithLeaderAt keeps the position and the surrounding text. WithoutLeaderAt shifts later indices down. Out-of-range and negative indices leave the text unchanged and make TryParseLeaderAt fail. One bad token makes TryParseLeaders fail with an empty list. A single-token description still parses identically through TryParseLeader and TryParseLeaderAt(…, 0).

@@ -5,7 +5,9 @@
  * the first matching token with TryReadToken, split it into a dictionary, and convert each
  * required key with TryNumber, TryInt or TryColor. A reader returns true only if every required
  * key is present and valid and each enum value is defined. The two token kinds are handled
- * separately, so one description can carry both.
+ * separately, so one description can carry both. A description may also carry several leader
+ * tokens; they form an ordered list indexed by their position in the text, and the indexed
+ * methods read, rewrite or remove one of them without disturbing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Keeps arrow settings in a decal's description, which is saved with the markup. Two tokens
     /// may be appended to the user's text: the arrow-decal style ("{ARROWDECAL ...}") and the
     /// leader arrow ("{DECALLEADER ...}"). Each token holds key=value pairs separated by ';'.
-    /// Numbers use the invariant culture and colours are ARGB in hexadecimal.
+    /// Numbers use the invariant culture and colours are ARGB in hexadecimal. Several leader
+    /// tokens may be present; they are numbered from 0 in the order they appear in the text.
     /// </summary>
     internal static class ArrowDecalDescription
     {
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// The capture group excludes braces, so the values of a token cannot contain '{' or '}'.
-        /// Braced user text that lacks the tag is left untouched. Replace removes every match, but
-        /// Match only reads the first.
+        /// Braced user text that lacks the tag is left untouched. Replace removes every match. The
+        /// arrow reader and the single-leader reader use Match and read only the first token, while
+        /// the indexed leader methods walk all matches in text order.
         /// </summary>
         private static readonly Regex ArrowToken = new Regex(@"\{" + ARROW_TAG + @" ([^{}]*)\}", RegexOptions.CultureInvariant);
         private static readonly Regex LeaderToken = new Regex(@"\{" + LEADER_TAG + @" ([^{}]*)\}", RegexOptions.CultureInvariant);
@@ -43,6 +47,28 @@
         internal static bool HasLeaderToken(string description)
         {
             return !string.IsNullOrEmpty(description) && LeaderToken.IsMatch(description);
+        }
+
+        /// <summary>
+        /// Counts the leader tokens in a description. Leaders are numbered by their order in the
+        /// text, so the valid indices run from 0 to the count minus one.
+        /// </summary>
+        internal static int LeaderCount(string description)
+        {
+            return string.IsNullOrEmpty(description) ? 0 : LeaderToken.Matches(description).Count;
+        }
+
+        /// <summary>
+        /// The target point and head settings of one leader arrow, as stored in a leader token.
+        /// </summary>
+        internal struct Leader
+        {
+            internal float X;
+            internal float Y;
+            internal float Z;
+            internal Color Color;
+            internal float Size;
+            internal DecalArrowHeadSizeType SizeType;
         }
 
         /// <summary>
@@ -130,7 +156,146 @@
         /// </summary>
         internal static string WithLeader(string description, float x, float y, float z, Color color, float size, DecalArrowHeadSizeType sizeType)
         {
-            var values = new List<KeyValuePair<string, string>>
+            // Every old leader token is stripped first, so the result holds exactly one leader with
+            // the new target point, colour and head settings. The arrow token and the user text are
+            // kept. Use AddLeader or WithLeaderAt to keep the other leaders.
+            return WithoutLeader(description) + Token(LEADER_TAG, LeaderValues(x, y, z, color, size, sizeType));
+        }
+
+        internal static string WithoutLeader(string description)
+        {
+            return LeaderToken.Replace(description ?? string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends a leader token and keeps every existing one, so the new leader becomes the last
+        /// index.
+        /// </summary>
+        internal static string AddLeader(string description, float x, float y, float z, Color color, float size, DecalArrowHeadSizeType sizeType)
+        {
+            return (description ?? string.Empty) + Token(LEADER_TAG, LeaderValues(x, y, z, color, size, sizeType));
+        }
+
+        /// <summary>
+        /// Rewrites the leader token at the given index in place, so its position and the order of
+        /// the other leaders are kept. An index outside the range leaves the description unchanged.
+        /// </summary>
+        internal static string WithLeaderAt(string description, int index, float x, float y, float z, Color color, float size, DecalArrowHeadSizeType sizeType)
+        {
+            Match match = LeaderMatchAt(description, index);
+            if (match == null)
+                return description ?? string.Empty;
+            return description.Substring(0, match.Index) +
+                   Token(LEADER_TAG, LeaderValues(x, y, z, color, size, sizeType)) +
+                   description.Substring(match.Index + match.Length);
+        }
+
+        /// <summary>
+        /// Removes the leader token at the given index. Leaders after it move down by one index.
+        /// An index outside the range leaves the description unchanged.
+        /// </summary>
+        internal static string WithoutLeaderAt(string description, int index)
+        {
+            Match match = LeaderMatchAt(description, index);
+            if (match == null)
+                return description ?? string.Empty;
+            return description.Remove(match.Index, match.Length);
+        }
+
+        internal static bool TryParseLeader(string description, out float x, out float y, out float z, out Color color, out float size, out DecalArrowHeadSizeType sizeType)
+        {
+            // Defaults are set first so every out value is defined on each early return. The size
+            // type falls back to Ratio.
+            x = y = z = size = 0f;
+            color = Color.Empty;
+            sizeType = DecalArrowHeadSizeType.Ratio;
+
+            Dictionary<string, string> values;
+            if (!TryReadToken(LeaderToken, description, out values))
+                return false;
+
+            Leader leader;
+            bool parsed = TryReadLeader(values, out leader);
+
+            // A failure can leave earlier outputs, such as x or color, already parsed, so callers
+            // must rely on the return value alone. The size type stays Ratio on failure.
+            x = leader.X;
+            y = leader.Y;
+            z = leader.Z;
+            color = leader.Color;
+            size = leader.Size;
+            sizeType = leader.SizeType;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the leader token at the given index. Returns false when the index is outside the
+        /// range or when that token lacks a required key or holds an invalid value.
+        /// </summary>
+        internal static bool TryParseLeaderAt(string description, int index, out Leader leader)
+        {
+            Match match = LeaderMatchAt(description, index);
+            if (match == null)
+            {
+                leader = EmptyLeader();
+                return false;
+            }
+            return TryReadLeader(ReadValues(match), out leader);
+        }
+
+        /// <summary>
+        /// Reads every leader token in text order. Returns true only when there is at least one
+        /// token and all of them are valid. Otherwise the list is left empty, so a single broken
+        /// token never yields a shortened list whose indices no longer match the text.
+        /// </summary>
+        internal static bool TryParseLeaders(string description, out List<Leader> leaders)
+        {
+            leaders = new List<Leader>();
+            if (string.IsNullOrEmpty(description))
+                return false;
+
+            foreach (Match match in LeaderToken.Matches(description))
+            {
+                Leader leader;
+                if (!TryReadLeader(ReadValues(match), out leader))
+                {
+                    leaders.Clear();
+                    return false;
+                }
+                leaders.Add(leader);
+            }
+            return leaders.Count > 0;
+        }
+
+        private static Leader EmptyLeader()
+        {
+            return new Leader { Color = Color.Empty, SizeType = DecalArrowHeadSizeType.Ratio };
+        }
+
+        private static bool TryReadLeader(Dictionary<string, string> values, out Leader leader)
+        {
+            // Defaults come first, so the size type stays Ratio when parsing stops early, while
+            // fields checked before the failing key keep their parsed values.
+            leader = EmptyLeader();
+            int type;
+            if (!TryNumber(values, "x", out leader.X) ||
+                !TryNumber(values, "y", out leader.Y) ||
+                !TryNumber(values, "z", out leader.Z) ||
+                !TryColor(values, "c", out leader.Color) ||
+                !TryNumber(values, "s", out leader.Size) ||
+                !TryInt(values, "t", out type) ||
+                !Enum.IsDefined(typeof(DecalArrowHeadSizeType), type))
+            {
+                return false;
+            }
+
+            leader.SizeType = (DecalArrowHeadSizeType)type;
+            return true;
+        }
+
+        private static List<KeyValuePair<string, string>> LeaderValues(float x, float y, float z, Color color, float size, DecalArrowHeadSizeType sizeType)
+        {
+            return new List<KeyValuePair<string, string>>
             {
                 Pair("x", Number(x)),
                 Pair("y", Number(y)),
@@ -139,44 +304,14 @@
                 Pair("s", Number(size)),
                 Pair("t", ((int)sizeType).ToString(CultureInfo.InvariantCulture)),
             };
-            // The old leader token is stripped first, so only the new target point, colour and
-            // head settings remain. The arrow token and the user text are kept.
-            return WithoutLeader(description) + Token(LEADER_TAG, values);
-        }
-
-        internal static string WithoutLeader(string description)
-        {
-            return LeaderToken.Replace(description ?? string.Empty, string.Empty);
-        }
-
-        internal static bool TryParseLeader(string description, out float x, out float y, out float z, out Color color, out float size, out DecalArrowHeadSizeType sizeType)
-        {
-            // Defaults are set first so every out value is defined on each early return. The size
-            // type falls back to Ratio.
-            x = y = z = size = 0f;
-            color = Color.Empty;
-            sizeType = DecalArrowHeadSizeType.Ratio;
-
-            Dictionary<string, string> values;
-            if (!TryReadToken(LeaderToken, description, out values))
-                return false;
-
-            int type;
-            if (!TryNumber(values, "x", out x) ||
-                !TryNumber(values, "y", out y) ||
-                !TryNumber(values, "z", out z) ||
-                !TryColor(values, "c", out color) ||
-                !TryNumber(values, "s", out size) ||
-                !TryInt(values, "t", out type) ||
-                !Enum.IsDefined(typeof(DecalArrowHeadSizeType), type))
-            {
-                // A failure here can leave earlier outputs, such as x or color, already parsed, so
-                // callers must rely on the return value alone.
-                return false;
-            }
-
-            sizeType = (DecalArrowHeadSizeType)type;
-            return true;
+        }
+
+        private static Match LeaderMatchAt(string description, int index)
+        {
+            if (string.IsNullOrEmpty(description) || index < 0)
+                return null;
+            MatchCollection matches = LeaderToken.Matches(description);
+            return index < matches.Count ? matches[index] : null;
         }
 
         private static KeyValuePair<string, string> Pair(string key, string value)
@@ -204,8 +339,14 @@
             if (!match.Success)
                 return false;
 
+            values = ReadValues(match);
+            return true;
+        }
+
+        private static Dictionary<string, string> ReadValues(Match match)
+        {
             // Ordinal comparison makes keys case-sensitive, so "LEN" would not satisfy "len".
-            values = new Dictionary<string, string>(StringComparer.Ordinal);
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
             // Parts without '=' or with an empty key (where '=' is the first character) are
             // skipped. Keys and values are trimmed, and a repeated key overwrites the earlier one.
             // For example, "len=2; lc = FF000000;bad" gives len→"2" and lc→"FF000000".
@@ -216,7 +357,7 @@
                     continue;
                 values[part.Substring(0, eq).Trim()] = part.Substring(eq + 1).Trim();
             }
-            return true;
+            return values;
         }
 
         private static string Number(float value)
